The async Base64 and value-chunk reads, and the BinHex read once its setup reports no content, give an integer and nothing else. A 0 may mean that the reader is not in the Interactive state or that the element has no content. A Base64 call may silently take over from another decoder mid-element, and a chunk can come back one char short because of a high surrogate. Someone chasing missing data cannot tell these apart. Make each case observable through the platform's event tracing, with method, state or position but never document text, silent by default. Results and exceptions stay as they are.

The weakness I want to address is that these reads explain nothing about themselves. ReadElementContentAsBase64Async gives 0 when _readState is anything but Interactive, and gives 0 again when InitReadElementContentAsBinaryAsync answers false because the element has no content. The first usually means the caller uses the reader too early or too late, the second that the document is simply empty at that spot. From outside they are the same integer.

The BinHex helper has the same ambiguity in a smaller form. It awaits the setup task, and when task.Result is false it gives back 0 without installing the decoder. ReadValueChunkAsync also has a quiet 0 for a reader that is not Interactive, just before it decides between the partial and the cached mode.

Two other events are quiet although they are not zeros. When _parsingFunction is already InReadElementContentAsBinary but _incReadDecoder is not _base64Decoder, the Base64 method drops out of that branch and goes on to InitBase64Decoder. This is permitted, and I do not want to forbid it, but switching encodings in the middle of one element is nearly always a mistake in the calling code, and the bytes that follow probably look like corrupt data. That deserves a warning rather than an informational event.

The last quiet event is the surrogate rule. In both the cached and the partial path, a chunk whose last char is a high surrogate has readCount lowered by one, and the position is moved back so that the next call begins with that char. A caller that takes a short count to mean the end of the value then stops too soon. The behaviour is right; what is missing is any sign that it took place.

For the mechanism I choose an EventSource. The class is a library-internal reader, so whoever diagnoses it has no reference to the instance's type and cannot hand it a logger. An EventSource is found by name, can be enabled from an EventListener in the process or by the usual tracing tools from outside, and needs no new dependency. A TraceSource is the obvious rival, but switching on a private static one from outside depends on configuration support that varies between runtimes.

I also considered throwing more descriptive exceptions, or giving back distinct values, and rejected both. The 0 results belong to the XmlReader contract that callers loop on, and turning any of them into an exception would break correct code. The exceptions already thrown for mixed binary methods or for a non-element node state their own cause, so I leave them without an event.

The events split by cause, not by method. ReaderNotInteractive carries the method name and the read state. ElementHasNoContent and DecoderReplaced carry the method name with line number and line position. SurrogateHeldBack carries the requested count, the count actually handed over and the position. None of them carries a name, a value or any char from the document, because XML text can be private and a trace is often passed around freely.

I deliberately leave the position out of ReaderNotInteractive. Before the first read or after closing, the current node describes nothing useful, and asking for its line would make a diagnostic depend on state that the Base64 method has not yet touched at that point. The state string alone answers the question. For the other events I take the position through IXmlLineInfo, which the class declares. I expect those getters to be plain reads of the current node, though that still has to be checked.

One subtlety concerns ElementHasNoContent. It is written after setup has finished, and setup probably moves the reader past the empty element's start. The position is therefore where the reader stands when 0 is given back, which is close to the element but not promised to be its opening tag. I say so in the summary comment. Capturing the line before setup would mean extra work on every call, including the ones nobody traces.

Take a closed reader on which ReadElementContentAsBase64Async is called with a valid buffer. At present _readState is Closed, the comparison with Interactive fails and the caller gets 0. Afterwards the caller still gets 0, and a listener at Informational level also receives ReaderNotInteractive with the method name and "Closed". For an element without content in an Interactive reader the result is 0 both before and after, but the event is ElementHasNoContent, so the two zeros can be told apart.

Now take a chunk request with count 4 where the fourth char copied is a high surrogate. At present readCount goes from 4 to 3 and 3 is handed over. Under the new lines it is still 3, with SurrogateHeldBack reporting 4 requested and 3 copied. With count 1 and a high surrogate as the only char, readCount drops to 0 and Throw is called as before. Because I report before that test, the trace shows 1 and 0 immediately ahead of the exception, which is just the context one wants there.

Cost matters, since these methods run in loops over large values. Each reporting method first asks IsEnabled for its own level, so with no listener the price is one cheap check, and only on the unusual branches. Formatting the state and reading the position happen behind that check. SurrogateHeldBack is Verbose, because text full of supplementary characters can trigger it often and legitimately, and its four integers go through the general WriteEvent overload, which boxes them only when someone is listening.

There are limits I accept. A 0 that marks the ordinary end of content, or that answers a request for zero chars, gets no event: the first is the normal signal, and the caller already knows the second. The opposite switch, from Base64 to BinHex, and the state check for BinHex are probably made in the public BinHex method that starts the helper. They still have to be looked at there, and the reporting methods take the method name as an argument so that they can be used from it.

A test should attach an EventListener to the source named XmlTextReaderImpl-IncrementalRead and pin one event per case: a closed reader, an empty element for Base64 and for BinHex, a Base64 call after a BinHex call on the same element, and a surrogate at the end of a chunk for both a cached and a streaming value. Each case should also assert the returned count with and without the listener, so that tracing can never alter a result. Finally, the payloads should be checked to hold no document text.

@@ -8,6 +8,7 @@
  * has to keep using the same method until its content is used up.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -23,7 +24,10 @@
         {
             await task.ConfigureAwait(false);
             if (!task.Result)
+            {
+                TraceElementHasNoContent(nameof(ReadElementContentAsBinHexAsync));
                 return 0;
+            }
 
             InitBinHexDecoder();
             return await ReadElementContentAsBinaryAsync(buffer, index, count).ConfigureAwait(false);
@@ -51,6 +55,8 @@
             {
                 if (_incReadDecoder == _base64Decoder)
                     return await ReadElementContentAsBinaryAsync(buffer, index, count).ConfigureAwait(false);
+
+                TraceDecoderReplaced(nameof(ReadElementContentAsBase64Async));
             }
             else
             {
@@ -58,7 +64,10 @@
                 // Mixing with the ReadContentAs binary methods, or calling on a non-element node,
                 // is rejected.
                 if (_readState != ReadState.Interactive)
+                {
+                    TraceReaderNotInteractive(nameof(ReadElementContentAsBase64Async));
                     return 0;
+                }
                 if (_parsingFunction == ParsingFunction.InReadContentAsBinary)
                     throw new InvalidOperationException(Strings.MixingBinaryContentMethods);
                 if (_curNode.type != XmlNodeType.Element)
@@ -66,7 +75,10 @@
                 // A false result from setup means the element has no content, so no bytes are
                 // produced.
                 if (!await InitReadElementContentAsBinaryAsync().ConfigureAwait(false))
+                {
+                    TraceElementHasNoContent(nameof(ReadElementContentAsBase64Async));
                     return 0;
+                }
             }
 
             InitBase64Decoder();
@@ -95,7 +107,10 @@
             if (_parsingFunction != ParsingFunction.InReadValueChunk)
             {
                 if (_readState != ReadState.Interactive)
+                {
+                    TraceReaderNotInteractive(nameof(ReadValueChunkAsync));
                     return 0;
+                }
 
                 if (_parsingFunction == ParsingFunction.PartialTextValue)
                 {
@@ -133,6 +148,7 @@
                 {
                     readCount--;
                     _readValueOffset--;
+                    TraceSurrogateHeldBack(count, readCount);
                     if (readCount == 0)
                         Throw(Strings.NotEnoughSpaceForSurrogatePair);
                 }
@@ -182,6 +198,7 @@
                     {
                         readCount--;
                         startPos--;
+                        TraceSurrogateHeldBack(count, readCount);
                         if (readCount == 0)
                             Throw(Strings.NotEnoughSpaceForSurrogatePair);
                     }
@@ -206,5 +223,96 @@
             var result = await HandleEntityReferenceAsync(true, expandType).ConfigureAwait(false);
             return result.Item2;
         }
+
+        /// <summary>
+        /// Reports that a read returns 0 because the reader is not in the Interactive state. No
+        /// position is given, since the current node says nothing useful in such a state.
+        /// </summary>
+        private void TraceReaderNotInteractive(string method)
+        {
+            if (IncrementalReadEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                IncrementalReadEventSource.Log.ReaderNotInteractive(method, _readState.ToString());
+        }
+
+        /// <summary>
+        /// Reports that a binary read returns 0 because its element has no content. The position is
+        /// the one the reader has after setup, which may lie past the element's start tag.
+        /// </summary>
+        private void TraceElementHasNoContent(string method)
+        {
+            if (!IncrementalReadEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                return;
+
+            IXmlLineInfo position = this;
+            IncrementalReadEventSource.Log.ElementHasNoContent(method, position.LineNumber, position.LinePosition);
+        }
+
+        /// <summary>
+        /// Reports that a binary read takes over an element that another decoder was reading.
+        /// </summary>
+        private void TraceDecoderReplaced(string method)
+        {
+            if (!IncrementalReadEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+                return;
+
+            IXmlLineInfo position = this;
+            IncrementalReadEventSource.Log.DecoderReplaced(method, position.LineNumber, position.LinePosition);
+        }
+
+        /// <summary>
+        /// Reports that a chunk is one char short because it would have ended on a high surrogate.
+        /// A copied count of 0 is followed by an exception.
+        /// </summary>
+        private void TraceSurrogateHeldBack(int requestedCount, int copiedCount)
+        {
+            if (!IncrementalReadEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                return;
+
+            IXmlLineInfo position = this;
+            IncrementalReadEventSource.Log.SurrogateHeldBack(
+                requestedCount, copiedCount, position.LineNumber, position.LinePosition);
+        }
+
+        /// <summary>
+        /// Events that explain empty or short results of the incremental reads. They carry states,
+        /// counts and positions only, never names or text from the document.
+        /// </summary>
+        [EventSource(Name = "XmlTextReaderImpl-IncrementalRead")]
+        private sealed class IncrementalReadEventSource : EventSource
+        {
+            public static readonly IncrementalReadEventSource Log = new IncrementalReadEventSource();
+
+            private IncrementalReadEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Informational,
+                Message = "{0} returns 0 because the reader state is {1}.")]
+            public void ReaderNotInteractive(string method, string readState)
+            {
+                WriteEvent(1, method, readState);
+            }
+
+            [Event(2, Level = EventLevel.Informational,
+                Message = "{0} returns 0 because the element has no content. Line {1}, position {2}.")]
+            public void ElementHasNoContent(string method, int lineNumber, int linePosition)
+            {
+                WriteEvent(2, method, lineNumber, linePosition);
+            }
+
+            [Event(3, Level = EventLevel.Warning,
+                Message = "{0} replaces the decoder of a read in progress. Line {1}, position {2}.")]
+            public void DecoderReplaced(string method, int lineNumber, int linePosition)
+            {
+                WriteEvent(3, method, lineNumber, linePosition);
+            }
+
+            [Event(4, Level = EventLevel.Verbose,
+                Message = "High surrogate held back: {0} chars requested, {1} copied. Line {2}, position {3}.")]
+            public void SurrogateHeldBack(int requestedCount, int copiedCount, int lineNumber, int linePosition)
+            {
+                WriteEvent(4, requestedCount, copiedCount, lineNumber, linePosition);
+            }
+        }
     }
 }
